Signing a treatment plan runs the whole submission inside the callback handed to the patient signature box. That callback is probably a plain action, so the save becomes fire-and-forget. The command's re-entrance block can then release while the web call is still running, and failures inside it are never awaited by the command. Also, when the save fails because the plan is dropped from the list, the user sees the alert and then an empty error toast. The command should wait for the whole flow to finish and show only meaningful messages.

The sign command calls ViewManager.ShowSignatureBox for the patient and passes it an async lambda. All of the real work happens inside that lambda: asking for the practice signature, the RunWebMethodShowLoading call, and then the success toast and navigation. The command awaits only ShowSignatureBox itself, and it ignores what that call returns.

The same method is called a few lines further down for the practice signature. There it takes a synchronous lambda that only assigns sigPractice to a local, and its boolean result decides whether anything is submitted. A lambda with no return value cannot convert to a delegate that returns a Task, so the callback parameter is probably an Action of string. If so, the outer async lambda compiles to an async void method. The signature box invokes it and returns right away. SetCommandReentranceBlockAsync then sees the command finish while the save is still in flight, so a second tap could start a second submission. Any exception thrown outside the handlers RunWebMethodShowLoading covers would also go unobserved. This still needs to be checked against the ShowSignatureBox declaration, but the practice-signature call is strong evidence.

The fix follows the pattern the file already uses for the practice signature. The patient box gets a synchronous callback that only stores the signature in a local. The command awaits the box's boolean and stops if it is false. Everything after that runs directly in the command body, where every step is awaited. The command then stays blocked until the toast and navigation have happened. I prefer this to changing the callback type or wrapping the lambda in a TaskCompletionSource. It needs nothing from outside this class and mirrors code that already works here.

Once the submission moves out of the callback, the practice-signature step reads more cleanly as its own small method. It returns an empty string when HasPracticeSig is false, the captured signature when the box returns true, and null when a signature is required but the box returns false. The command shows the existing "Practice signature required." warning on null and returns. It sends the empty string unchanged otherwise, so the values passed to SubmitTreatmentPlanSignature are the same as today. One small difference is that a callback that hands back null for the practice signature would now count as missing rather than being submitted as null. I expect the box never does that.

The second problem is in the failure handlers. The web and general handlers set error, and the code shows it with ShowToastError when RunWebMethodShowLoading returns false. The third handler, xamEx, is documented as not setting the error. It alerts with DisplayAlert and calls RemoveTreatPlan. If the call then reports failure, and it very probably does after an exception, the code falls through to ShowToastError with an empty string. I add a local flag, set at the start of that handler, and the error toast is skipped when it is set. The user has already seen the alert and the plan is gone from the list, so no further message is needed.

Here is an example. Take a plan with HasPracticeSig false where the save hits the xamEx path with the message "Plan was deleted". Today, after the patient signs, the user gets an alert reading "Plan was deleted", the plan is removed, and then an error toast with no text. With the new lines the alert and removal happen the same way, and no toast follows. In both versions the page does not navigate to CheckinPage, because the failure branch returns first.

A second example is a plan with HasPracticeSig true where the practice signature box returns false. Today and with the new lines, the warning toast appears and SubmitTreatmentPlanSignature is never called. The difference is that the command now awaits this path itself instead of it running inside the patient callback. The success path still shows "Successfully signed Treament Plan: " plus the heading and sets the detail page to a new CheckinPage. All toast texts, including the existing misspelling, stay as they are, so no user-visible wording changes beyond the dropped empty toast.

If the patient closes the first signature box without signing, nothing happens, as before. Previously the callback simply never ran. Now the false result ends the command early. This relies on ShowSignatureBox returning false exactly when it skips the callback, which the practice-signature branch already assumes.

I keep the comments accurate as the structure changes. The comment about the empty practice signature now describes the helper's three results. The xamEx comment explains why no error toast follows. The header comment gains a sentence saying that every step is awaited by the command and that a dropped plan produces no extra error toast. The RemoveTreatPlan method and the public command names are unchanged, so bindings keep working.

A test should fake the signature box and the check-in service. It should assert that the command's task completes only after SubmitTreatmentPlanSignature has completed. It should also check that a second execution during a slow save does not submit twice, and that the error toast is not raised on the xamEx path. Further cases: the web and general failure paths still raise the error toast with their messages. A false practice box produces only the warning. A false patient box produces no calls at all.

@@ -1,8 +1,9 @@
 /*
  * Collects signatures for a treatment plan and submits them. The sign command takes the patient
  * signature, adds a practice signature when the plan requires one, then posts both in one web
- * call. Success shows a toast and returns to the check-in page. A separate command previews a file
- * by path.
+ * call. Success shows a toast and returns to the check-in page. Every step is awaited by the command,
+ * so it stays blocked until the post has finished, and a plan dropped after a failed post shows no
+ * extra error toast. A separate command previews a file by path.
  */
 using Newtonsoft.Json;
 using WeldaNex;
@@ -18,45 +19,55 @@
 	public class TreatmentPlanVM : ViewModelBase, ISingleSelectionView<TreatmentPlanX>
 	{
 		public IAsyncCommand<TreatmentPlanX> SignTreatmentPlan => SetCommandReentranceBlockAsync(() => SignTreatmentPlan, async (treatPlan) => {
-			await ViewManager.ShowSignatureBox(async (signaturePatient) => {
-				// Stays empty when the plan needs no practice signature.
-				string signaturePractice = "";
-				// If a practice signature is required but the box returns false, nothing is
-				// submitted and a warning is shown.
-				if(treatPlan.HasPracticeSig && !await ViewManager.ShowSignatureBox((sigPractice) => {
-						signaturePractice = sigPractice;
-					}, "Practice Signature..."))
-				{
-					Injection.Resolve<IToast>().ShowToastWarning("Practice signature required.");
-					return;
-				}
-				// Set by the web and general failure handlers, then shown as the error toast when
-				// the call reports failure.
-				string error = "";
-				if(!await ConnectionManager.Inst.RunWebMethodShowLoading(this, 
-					"Saving signed Treatment Plan",
-					async () => {
-						await Injection.Resolve<ICheckinStart>().SubmitTreatmentPlanSignature(treatPlan.TreatPlanNum,signaturePatient,signaturePractice);
-					},
-					async (webEx) => {
-						error = "Error while saving signed Treament Plan: " + webEx.Message;
-					},
-					async (xamEx)=> {
-						// This handler does not set the error; it alerts and drops the plan from
-						// the list view.
-						await DisplayAlert("Attention", xamEx.Message, "OK");
-						await RemoveTreatPlan(treatPlan);
-					},
-					async (genEx)=> {
-						error = "Error while saving signed Treament Plan: " + genEx.Message;
-					},true)) 
+			// The callback only captures the signature; everything after it is awaited here so the
+			// command stays blocked until the submission has finished.
+			string signaturePatient = "";
+			if(!await ViewManager.ShowSignatureBox((sigPatient) => {
+					signaturePatient = sigPatient;
+				}, "Patient Signature..."))
+			{
+				return;
+			}
+			// If a practice signature is required but the box returns false, nothing is
+			// submitted and a warning is shown.
+			string signaturePractice = await GetPracticeSignature(treatPlan);
+			if(signaturePractice == null)
+			{
+				Injection.Resolve<IToast>().ShowToastWarning("Practice signature required.");
+				return;
+			}
+			// Set by the web and general failure handlers, then shown as the error toast when
+			// the call reports failure.
+			string error = "";
+			// Set by the handler that drops the plan, which already alerts the user.
+			bool isPlanRemoved = false;
+			if(!await ConnectionManager.Inst.RunWebMethodShowLoading(this, 
+				"Saving signed Treatment Plan",
+				async () => {
+					await Injection.Resolve<ICheckinStart>().SubmitTreatmentPlanSignature(treatPlan.TreatPlanNum,signaturePatient,signaturePractice);
+				},
+				async (webEx) => {
+					error = "Error while saving signed Treament Plan: " + webEx.Message;
+				},
+				async (xamEx)=> {
+					// This handler does not set the error; it alerts and drops the plan from
+					// the list view, so no error toast follows.
+					isPlanRemoved = true;
+					await DisplayAlert("Attention", xamEx.Message, "OK");
+					await RemoveTreatPlan(treatPlan);
+				},
+				async (genEx)=> {
+					error = "Error while saving signed Treament Plan: " + genEx.Message;
+				},true)) 
+			{
+				if(!isPlanRemoved)
 				{
 					Injection.Resolve<IToast>().ShowToastError(error);
-					return;
 				}
-				Injection.Resolve<IToast>().ShowToastSuccess("Successfully signed Treament Plan: "+treatPlan.Heading);
-				NavigationManager.Inst.SetDetailPage(new CheckinPage());
-			}, "Patient Signature...");
+				return;
+			}
+			Injection.Resolve<IToast>().ShowToastSuccess("Successfully signed Treament Plan: "+treatPlan.Heading);
+			NavigationManager.Inst.SetDetailPage(new CheckinPage());
 		});
 		public IAsyncCommand<string> OpenPdfExternal => SetCommandReentranceBlockAsync(() => OpenPdfExternal, async (path) => {
 			Injection.Resolve<IDocumentViewer>().OpenPreviewFile(path);
@@ -86,5 +97,24 @@
 			}
 			await listVM.RemoveTreatmentPlanHelper(treatPlan, IsRunningOnTablet);
 		}
+		/// <summary>
+		/// Returns an empty string when the plan needs no practice signature, the captured signature
+		/// when it does, and null when one is required but the signature box returns false.
+		/// </summary>
+		private async Task<string> GetPracticeSignature(TreatmentPlanX treatPlan)
+		{
+			if(!treatPlan.HasPracticeSig)
+			{
+				return "";
+			}
+			string signaturePractice = "";
+			if(!await ViewManager.ShowSignatureBox((sigPractice) => {
+					signaturePractice = sigPractice;
+				}, "Practice Signature..."))
+			{
+				return null;
+			}
+			return signaturePractice;
+		}
 	}
 }
